Whenever the Exxon temperature grid refreshes its data, the user's current cell is lost and the grid falls back to its top row. Keep the user on the same row and column after a refresh, or on the last row if fewer remain, so that working through a long list of points is not interrupted.

UpdateData rebuilds the grid from scratch: the old view models are disposed, new ExxonTemperatureVm wrappers are added to the list, and _bindingSource is assigned to DataSource again. Nothing in that sequence records where the user was. The teardown probably clears DataSource as well, and in any case a DataGridView that is bound afresh puts its current cell in the first row. Someone checking a point far down the list is therefore thrown back to the top by every refresh, even when the points are unchanged.

I want to read CurrentCellAddress at the very start, before base.UpdateData has a chance to touch the grid, and set CurrentCell once the binding is back. Two integers are the right thing to hold, because the old cells and rows belong to the binding being replaced. Refilling the bound list without a teardown would also keep the position, but the existing comment explains that old wrappers must unhook from their models first, and I do not want to disturb that order. Assigning CurrentCell also scrolls the cell into view, so the scroll offset needs no separate handling.

Take twelve points with the current cell at row index 8, column index 2. Today a refresh leaves the user on row 0; with the change they return to row 8, column 2. If the refreshed method has only five points, Math.Min(8, 4) gives row 4, the last one. With no current cell the address is (-1, -1), the column test fails, and the grid keeps whatever cell the binding picks. An empty grid is skipped through Rows.Count, and a column that has been hidden is skipped because DataGridView throws when CurrentCell is set to an invisible cell.

Only the current cell comes back, not a selection of several rows. Listeners to CurrentCellChanged may see one more event per refresh, which is probably harmless but worth checking on the hosting page. A test should pin down the same-size refresh, the shrunken list, the empty list and the first load with no current cell.

@@ -90,10 +90,16 @@
         }
 
         /// <summary>
-        /// Update the controls based on current data.
+        /// Update the controls based on current data. The current cell keeps its row and column, or
+        /// moves to the last row if fewer rows remain.
         /// </summary>
         public override void UpdateData()
         {
+            // Rebinding resets the current cell, so its position is remembered up front. Both
+            // indexes are -1 when there is no current cell.
+            int currentColumn = CurrentCellAddress.X;
+            int currentRow = CurrentCellAddress.Y;
+
             base.UpdateData();
 
             // The old view models are disposed first so they unhook from their models'
@@ -108,6 +114,14 @@
                 }
                 _bindingSource.DataSource = _exxonTemperatureVmList;
                 this.DataSource = _bindingSource;
+
+                // A hidden column is skipped, because the grid rejects an invisible current cell.
+                if (currentColumn >= 0 && Rows.Count > 0 && Columns[currentColumn].Visible)
+                {
+                    // The new data can have fewer points than before.
+                    int restoredRow = Math.Min(currentRow, Rows.Count - 1);
+                    CurrentCell = Rows[restoredRow].Cells[currentColumn];
+                }
             }
         }
 
